Area, volume and depth readouts always print exactly one decimal place. Small areas round away to 0.0, and depths stored in centimetres lose their last digit in metres. Let callers choose how many decimal places each of the three shows, including none for compact displays. A negative number of places should be rejected. Existing calls must keep producing exactly the text they do today.

FormatArea, FormatVolume and FormatDepth each convert the stored value and push it through the same literal, "{0:0.0} {1}". The precision sits inside that string, so a caller has no say in it. An area that converts to 0.04 comes out as 0.0, which reads as nothing at all. Depth arrives in centimetres, so 312 in Metric is 3.12 metres but prints as "3.1 m", dropping a digit the source data really has. In the other direction, a cramped display cannot ask for whole numbers.

I want the number of places to be an argument on all three methods, since they share the same limitation and fixing only one would be odd. An optional parameter on the existing signatures would be shorter, but it changes those signatures, which breaks already compiled callers and any use of the methods as delegates. A fourth-argument overload leaves the current signatures alone. The three-argument forms then hand over with one decimal place, so the conversion and suffix logic exists only once per quantity.

For the format itself I build the same kind of custom pattern from the requested count: "0." followed by that many zeros, with the space and suffix slot after it. With a count of 1 this is character for character the string used today, so rounding, culture and the trailing space without units all stay put. The standard "F" specifier looks tempting, but it can treat details such as negative zero differently from a custom pattern. I also keep passing the converted value straight to string.Format instead of through a double-typed helper, so that its numeric type does not affect the digits.

Using the documented area example, 10 square metres in English converts to 107.6391. The present call prints "107.6 ft²" and continues to. Asking for 2 places gives "107.64 ft²", and asking for 0 gives "108 ft²", because a custom pattern ending in a bare point prints no separator when no digits follow. For depth, 300 in English is 9.8425 feet: "9.8 ft" as now, "9.84 ft" with 2 places. A negative count has no sensible meaning, and the string constructor that repeats the zero already throws ArgumentOutOfRangeException for it, so I let that surface and document it rather than silently clamping.

The header comment states that every Format method prints one decimal place, which stops being the whole truth, so it needs rewording. Tests should pin that the three-argument calls equal the four-argument calls with 1, that 0 places leaves no dangling decimal point, that 2 places shows the centimetres of a metric depth, that show_units set to false still leaves the trailing space, and that -1 throws. Expected strings should be checked under a fixed culture, since the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Turns unit settings into suffix strings and formats stored area, volume and depth values for
  * display. Each Format method first converts the raw value through UnitsConversion, then prints it
- * with one decimal place and appends the matching suffix, or nothing when show_units is false.
+ * with one decimal place, or as many as the caller asks for, and appends the matching suffix, or
+ * nothing when show_units is false.
  * Depth arrives in centimetres, area in square metres and volume in cubic metres.
  */
 namespace UnitsConversion.Core.Geo.Display
@@ -68,12 +69,22 @@
 			/// </summary>
 			public static string FormatArea(double area_m2, bool show_units, eDepthUnitsSetting format)
 			{
-				return string.Format("{0:0.0} {1}", UnitsConversion.area_in_units(area_m2, format), show_units ? UnitsFormatter.short_area_suffix(format) : string.Empty);
+				return FormatArea(area_m2, show_units, format, default_decimals);
+			}
+
+			public static string FormatArea(double area_m2, bool show_units, eDepthUnitsSetting format, int decimals)
+			{
+				return string.Format(value_format(decimals), UnitsConversion.area_in_units(area_m2, format), show_units ? UnitsFormatter.short_area_suffix(format) : string.Empty);
 			}
 
 			public static string FormatVolume(double volume_m3, bool show_units, eDepthUnitsSetting format)
 			{
-				return string.Format("{0:0.0} {1}", UnitsConversion.volume_in_units(volume_m3, format), show_units ? UnitsFormatter.short_volume_suffix(format) : string.Empty);
+				return FormatVolume(volume_m3, show_units, format, default_decimals);
+			}
+
+			public static string FormatVolume(double volume_m3, bool show_units, eDepthUnitsSetting format, int decimals)
+			{
+				return string.Format(value_format(decimals), UnitsConversion.volume_in_units(volume_m3, format), show_units ? UnitsFormatter.short_volume_suffix(format) : string.Empty);
 			}
 
 			/// <summary>
@@ -82,7 +93,23 @@
 			/// </summary>
 			public static string FormatDepth(double depth, bool show_units, eDepthUnitsSetting format)
 			{
-				return string.Format("{0:0.0} {1}", UnitsConversion.depth_in_unit(depth, format), show_units ? UnitsFormatter.short_depth_suffix(format) : string.Empty);
+				return FormatDepth(depth, show_units, format, default_decimals);
+			}
+
+			public static string FormatDepth(double depth, bool show_units, eDepthUnitsSetting format, int decimals)
+			{
+				return string.Format(value_format(decimals), UnitsConversion.depth_in_unit(depth, format), show_units ? UnitsFormatter.short_depth_suffix(format) : string.Empty);
+			}
+
+			private const int default_decimals = 1;
+
+			/// <summary>
+			/// Builds "{0:0.0} {1}" for 1 and "{0:0.00} {1}" for 2. With 0 no decimal point is
+			/// printed; a negative count throws ArgumentOutOfRangeException.
+			/// </summary>
+			private static string value_format(int decimals)
+			{
+				return "{0:0." + new string('0', decimals) + "} {1}";
 			}
 
 	        /// <summary>
